The capture descriptor schema class answers questions in one direction only: given a version, it returns the XSD text or the target namespace. Code that receives a descriptor document has the opposite problem. It holds the XML, or just the namespace from its root element, and has to work out which version it is before it can ask for the right schema. Please let callers identify the version from either of these. An unknown or missing namespace should be reported as not recognised, never mistaken for a real version. Existing lookups must keep their current results.

The class maps an XmlSchema member to two strings. GetSchema and GetNamespace both take the enum value as their only argument, and the header comment describes the whole job in those terms: version in, XSD text or target namespace out. That suits code that writes a descriptor, because such code already knows which version it is producing.

Reading is the other way round. A descriptor that arrives from somewhere else carries its version in the namespace of its root element, and the reader has to turn that namespace into an enum member before GetSchema is of any use. Neither method accepts a string or a document, so each caller has to build the reverse mapping itself, probably by looping over the members or by repeating the namespace texts. A repeated table goes stale the day a further version appears.

A hand-written loop also has a trap in it. GetNamespace returns an empty string from its default branch, so a loop over integers that runs one step too far asks for (XmlSchema)9 and gets "". A document whose root element has no namespace also reports "". The two compare equal, and the loop announces a version that does not exist. I want that handled once, next to the method that causes it.

I settle on two public methods. TryFindByNamespace takes the namespace text and gives back the member. TryFindByDescriptor takes an XmlReader, moves to the root element and hands its namespace to the first method. The comparison therefore lives in one place, and a caller who already has the namespace is not forced to produce a reader.

For the lookup itself I consider a second switch with the namespaces as case labels, which would match the look of the class. It would state every namespace twice, though, and the two lists could drift apart without anything failing. Walking Enum.GetValues and asking GetNamespace for each member keeps a single source of truth. It costs nine string comparisons at the very most, which is nothing next to parsing a document. Cutting the version off the end of the text and converting it to a member name would be shorter, but it would accept a foreign namespace that merely ends the same way.

The result has to be able to say that nothing was found. The existing lookups use an empty string for that, and an enum has no such value: its default is XmlCaptureDescriptorV1_0, a real version. Adding an Unknown member is unattractive because the enum comment warns that inserting a member shifts the numbers after it, and even one at the end would be a strange thing to pass to GetSchema. A bool with an out parameter keeps the enum as it is and makes the caller look at the answer. The comments state that the out value means nothing when the result is false.

Take the namespace ending in XmlCaptureDescriptorV1.8. Today GetNamespace produces it from XmlCaptureDescriptorV1_8, and there is no call that takes it back. With the new method, TryFindByNamespace given that text returns true and sets the out value to XmlCaptureDescriptorV1_8. The same holds for a document whose root element declares it: TryFindByDescriptor reads NamespaceURI from that element and reaches the same member.

Now take a document whose root is a bare element without a namespace. NamespaceURI is "", and TryFindByNamespace returns false before it makes any comparison. At present every member of the enum should have a namespace, so the early check looks redundant. It earns its place later: a member added without a case in GetNamespace would yield "", and without the check every document lacking a namespace would be taken for that version. Null follows the same path and is also simply not recognised. I extend the enum comment to say that a new member needs its case in GetNamespace, and I note at the default branch which values end up there.

I compare with StringComparison.Ordinal. XML namespace names are identical only when they match character for character, so a variant in different case or with a trailing slash is another namespace. Being lenient here would pick a version whose schema then rejects the document, and that is a more confusing failure than an honest false.

For the document form I take an XmlReader rather than a string or a path. The caller keeps control of the reader settings and of where the content comes from, and the method neither opens nor closes anything. MoveToContent passes over the declaration, comments and white space and stops on the root element. Because the reader remains on that element, the caller can carry on reading from there. It does mean that a reader already deep inside the document is judged by its current element, so the remarks ask for one that has not moved past the root. If the node it stops on is not an element, the answer is false. Malformed XML still raises XmlException, since hiding broken input behind "not recognised" would mislead. A null reader is a programming mistake and gets an ArgumentNullException.

The only new dependency is System.Xml, for XmlReader and XmlNodeType. The nested enum called XmlSchema does not collide with it, because the framework type of that name sits in System.Xml.Schema, which I do not import. Whether the project already references the System.Xml assembly still has to be checked, although a component that deals in XML schemas most probably does. The signatures and return values of GetSchema and GetNamespace stay as they are; only comments around them change, including the header, which now describes both directions.

A test should pin the round trip first: for every value of the enum, passing GetNamespace of it to TryFindByNamespace gives true and the same value. That one loop also catches a future member without a namespace, or two members sharing one. Beside it I want false for null, for "", for an unrelated text and for a known namespace in altered case. For the reader form, a document with a declaration and a comment before the root should be recognised, the reader should still stand on the root element afterwards, and a root without a namespace should give false.

@@ -1,11 +1,16 @@
 /*
  * Maps each capture descriptor schema version to its XSD text and to its target namespace.
  * Versions 1.0 through 1.7 come from generated resource properties, while 1.8 is read from a
- * manifest resource stream in the assembly. Both lookups return an empty string for a value
- * outside the enum.
+ * manifest resource stream in the assembly. Both of these lookups return an empty string for a
+ * value outside the enum.
+ *
+ * The reverse direction identifies the version of an existing descriptor, either from its
+ * namespace or from the document itself. It reports an unknown namespace by returning false,
+ * because every enum value stands for a real version.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Dravobex.ContentCentral.BusinessObjects.XmlSchemas
 {
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Members carry the implicit values 0 through 8 in version order, so inserting a member
-        /// shifts the numbers of those after it.
+        /// shifts the numbers of those after it. A new member also needs a case in GetNamespace;
+        /// without one, descriptors of that version are not recognised.
         /// </summary>
         public enum XmlSchema
         {
@@ -27,6 +33,33 @@
             XmlCaptureDescriptorV1_7,
             XmlCaptureDescriptorV1_8
         } 
+
+        /// <summary>
+        /// Finds the schema version of a descriptor document from the namespace of its root element.
+        /// Returns false when that namespace belongs to no known version; schema then holds the enum
+        /// default and must not be used.
+        /// </summary>
+        /// <remarks>
+        /// Expects a reader that has not moved past the root element. The reader is left on that
+        /// element and stays open, so the caller can go on to read the document. An XmlException for
+        /// malformed content is passed on to the caller.
+        /// </remarks>
+        public static bool TryFindByDescriptor(XmlReader descriptor, out XmlSchema schema)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor");
+            }
+
+            // Skips the XML declaration, comments and white space ahead of the root element.
+            if (descriptor.MoveToContent() != XmlNodeType.Element)
+            {
+                schema = default(XmlSchema);
+                return false;
+            }
+
+            return TryFindByNamespace(descriptor.NamespaceURI, out schema);
+        }
 
         public static string GetSchema(XmlSchema schema)
         {
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Each namespace ends in the version from the enum name with its underscore replaced by a
-        /// dot, so V1_3 maps to a namespace ending in V1.3.
+        /// dot, so V1_3 maps to a namespace ending in V1.3. TryFindByNamespace searches these
+        /// results, so no two members may share a namespace.
         /// </summary>
         public static string GetNamespace(XmlSchema schema)
         {
@@ -117,9 +151,40 @@
                 case XmlSchema.XmlCaptureDescriptorV1_8:
                     return "http://www.dravobex.com/XmlSchemas/ContentCentral/XmlCaptureDescriptorV1.8";
 
+                // Reached by values cast from integers outside the enum, and by any member that is
+                // added without a case above.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Finds the schema version that has the given target namespace, the reverse of
+        /// GetNamespace. Returns false for any other text, including null and an empty string;
+        /// schema then holds the enum default and must not be used.
+        /// </summary>
+        /// <remarks>
+        /// Namespace names are compared character by character, as XML requires, so a difference in
+        /// case or a trailing slash means no match.
+        /// </remarks>
+        public static bool TryFindByNamespace(string targetNamespace, out XmlSchema schema)
+        {
+            // GetNamespace returns an empty string for a member without a case, so an empty
+            // namespace must never be compared with its results.
+            if (!string.IsNullOrEmpty(targetNamespace))
+            {
+                foreach (XmlSchema candidate in Enum.GetValues(typeof(XmlSchema)))
+                {
+                    if (string.Equals(GetNamespace(candidate), targetNamespace, StringComparison.Ordinal))
+                    {
+                        schema = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            schema = default(XmlSchema);
+            return false;
+        }
     }
 }
